PO_ColorByBoundaryCondition can only flip the coloring, so a macro cannot ask for a definite result, and it ignores whether it runs scripted. Its settings prompt is also an object pick, and cancelling it still switches the view.

Wanted: run with a leading hyphen, the command always asks on the command line for State=Off/On, with Enter accepting the flip, never opens the filter dialog, and only reports when that state already holds. A normal run keeps flipping. Its settings prompt takes no object picks, Enter colors without the dialog, and Esc leaves everything unchanged.

RunCommand receives a RunMode and does nothing with it. The value it applies, turnOn, comes solely from comparing ObjectRenderer.RenderType with ByFaceBoundaryCondition, so every run is a flip. That suits a button, but a macro that wants the boundary condition view gets it only when the view happens not to be active already.

The second weakness is in RendererFilter. It returns void, and when go.CommandResult() is not Success it simply returns. RunCommand cannot tell that from a completed prompt, so it carries on to ObjectRenderer.RenderBy. Someone who presses Esc because they changed their mind gets the new coloring anyway. By then GlobalRenderer.ClearMeshCache() has also run, since it is the first statement in the try block.

The third is the choice of GetObject for a prompt that only wants an option. GetObject accepts pre-selected objects by default, so a user who has something selected can have that selection answer the question before they reach ShowSettings. Without a pre-selection, clicking an object counts as an answer too, although the object is never used. GetOption, from the same Rhino.Input.Custom namespace, asks for exactly what is needed, and AcceptNothing(true) makes Enter a proper answer rather than something lumped together with a cancel.

For scripts I use Rhino's own convention: a command name with a leading hyphen arrives as RunMode.Scripted and is expected to take its input from the command line. In that mode I offer one toggle named State, with Off and On, and skip RendererFilter completely, because a modal Dialog_RenderFilter cannot be answered by a macro. The alternative of two extra commands, one for on and one for off, would duplicate this one and leave the ignored mode argument as it is.

The toggle starts at the opposite of the current state. Pressing Enter straight away therefore does what the command does now, and naming a state overrides that. Choosing an option makes Get return GetResult.Option, so the State prompt loops until something else comes back; only GetResult.Nothing, which is Enter, counts as acceptance. Anything else makes the method return false, and RunCommand ends with Result.Cancel.

Take the case where ByFaceBoundaryCondition is already active and a macro wants it on. Today turnOn is false, RenderBy receives false, and the macro gets the reverse of what it wanted. With the new lines isOn is true, the toggle starts at Off, the macro sets State=On and presses Enter, turnOn equals isOn, and the command reports that the coloring is already On without clearing the cache or calling RenderBy. If it sends Enter alone, turnOn stays false and the coloring goes off as before.

The equality check matters most for State=Off while some other render mode is active. There isOn is false and the request is false too. Passing false to RenderBy in that situation would probably disturb a mode the script never mentioned, since today's code only ever passes false when this mode is the active one. Stopping early keeps that relationship intact: false still reaches RenderBy only from an active boundary condition view, and true only from an inactive one. I return Success there, because the requested state does hold.

In a normal run the ShowSettings toggle keeps its name, its values and its single-step behaviour. Choosing it once flips No to Yes, Get returns Option, and the dialog opens. I deliberately do not loop there, as that would demand an extra Enter from people used to one click. Typing ShowSettings=No still finishes the prompt and colors without the dialog, and so does Enter. Esc is the case that changes: RendererFilter returns false, and nothing has been touched.

For that last claim to be true, the cache clearing has to move. I place it directly before RenderBy, after all questions are settled, so a cancelled prompt or an already satisfied request costs no rebuilt meshes. It still runs before every actual change, in both directions. The one shift is that the filter dialog now opens before the cache is cleared. That is probably harmless, and it means the clearing also follows any choices made in the dialog, but it is worth checking that Dialog_RenderFilter does not count on an empty cache.

When ObjectRenderer.ShowSettingDialog is false, RendererFilter must now return true, not false, because skipping the prompt is not a cancel. That is the easiest mistake to make in turning the method into a bool, and it would stop a normal run from ever turning the coloring on for users who have disabled the prompt.

The main panel starts this command by its plain name, PO_ColorByBoundaryCondition. Provided RunRhinoCommand adds no hyphen of its own, which still has to be checked, that path stays a normal run and keeps flipping. Existing hyphenated macros do notice a difference: they now meet the State prompt in both directions and should finish it with Enter, where turning off used to ask nothing. That is the price of an explicit state, and it applies only to the hyphenated form.

Tests should pin down the four scripted combinations of active or inactive with On or Off, checking that RenderBy is reached only when the two differ, plus Enter alone giving a flip. For normal runs they should cover Esc leaving RenderType as it was, Enter switching without the dialog, ShowSettings opening it after one choice, a pre-selected object no longer skipping the question, and ShowSettingDialog set to false going straight to the coloring. Most of this needs a running Rhino, so it is likely a manual checklist.

@@ -1,8 +1,9 @@
 /*
  * Switches the object renderer to color faces by boundary condition, offering the render filter
- * dialog when this mode is newly chosen. turnOn records whether the mode differs from the current
- * render type; it gates the filter prompt and is passed to RenderBy. Before each change, the
- * global renderer's mesh cache is cleared. The command then adjusts the selection, redraws the
+ * dialog when this mode is newly chosen. A normal run flips the mode; a scripted run (hyphen before
+ * the command name) asks for the wanted state instead and never opens the dialog. turnOn holds the
+ * state to apply and is passed to RenderBy. Cancelling a prompt changes nothing. Before each change,
+ * the global renderer's mesh cache is cleared. The command then adjusts the selection, redraws the
  * views and echoes the flag on the command line.
  */
 using System;
@@ -14,6 +15,7 @@
 using Rhino;
 using Rhino.Commands;
 using Rhino.DocObjects;
+using Rhino.Input;
 using Rhino.Input.Custom;
 using Rhino.UI;
 
@@ -45,16 +47,30 @@
 
             try
             {
+                var renderMode = RenderMode.ByFaceBoundaryCondition;
+                // The command flips the current state unless a scripted run asks for a definite one.
+                var isOn = ObjectRenderer.RenderType == renderMode;
+                var turnOn = !isOn;
+
+                if (mode == RunMode.Scripted)
+                {
+                    if (!GetRequestedState(ref turnOn)) return Result.Cancel;
+
+                    // The wanted state already holds, so the current coloring is left alone.
+                    if (turnOn == isOn)
+                    {
+                        RhinoApp.WriteLine($"ColorByBoundaryCondition is already {(turnOn ? "On" : "Off")}");
+                        return Result.Success;
+                    }
+                }
+                else if (turnOn)
+                {
+                    // The filter prompt runs before RenderBy, and only when switching into this mode.
+                    if (!RendererFilter()) return Result.Cancel;
+                }
+
+                // Cleared only now, so that a cancelled prompt leaves the cache untouched.
                 GlobalRenderer.ClearMeshCache();
-
-                var renderMode = RenderMode.ByFaceBoundaryCondition;
-                // turnOn is true only when ObjectRenderer.RenderType is not already
-                // ByFaceBoundaryCondition; otherwise false is passed to RenderBy and printed.
-                var turnOn = ObjectRenderer.RenderType != renderMode;
-
-                // The filter prompt runs before RenderBy, and only when switching into this mode.
-                if (turnOn) RendererFilter();
-
                 ObjectRenderer.RenderBy(renderMode, turnOn);
 
 
@@ -78,23 +94,52 @@
             }
         }
 
-        private void RendererFilter()
+        // Asks a scripted run for the state to apply. turnOn comes in as the default that Enter
+        // accepts. Returns false when the prompt is cancelled.
+        private bool GetRequestedState(ref bool turnOn)
+        {
+            using (var go = new GetOption())
+            {
+                go.SetCommandPrompt("Color by boundary condition. Press Enter to accept");
+                go.AcceptNothing(true);
+
+                var stateOption = new OptionToggle(turnOn, "Off", "On");
+                go.AddOptionToggle("State", ref stateOption);
+
+                // Choosing the option only changes the toggle, so ask again until Enter or Esc.
+                GetResult result;
+                do
+                {
+                    result = go.Get();
+                } while (result == GetResult.Option);
+
+                if (result != GetResult.Nothing) return false;
+
+                turnOn = stateOption.CurrentValue;
+                return true;
+            }
+        }
+
+        // Returns false only when the user cancels the prompt.
+        private bool RendererFilter()
         {
             // The prompt is skipped entirely when ObjectRenderer.ShowSettingDialog is false.
-            if (!ObjectRenderer.ShowSettingDialog) return;
+            if (!ObjectRenderer.ShowSettingDialog) return true;
 
-            using (var go = new GetObject())
+            using (var go = new GetOption())
             {
                 go.SetCommandPrompt("Display settings for renderer filters");
 
-                // The toggle starts at "No"; the dialog opens only if the user switches it to
-                // "Yes" and then finishes the prompt, while a cancel returns without it.
+                go.AcceptNothing(true);
+
+                // The toggle starts at "No"; switching it to "Yes" finishes the prompt and opens
+                // the dialog, Enter goes on without it, and Esc cancels the command.
                 var getFilterOption = new OptionToggle(false, "No", "Yes");
 
                 go.AddOptionToggle("ShowSettings", ref getFilterOption);
 
-                go.Get();
-                if (go.CommandResult() != Result.Success) return;
+                var result = go.Get();
+                if (result != GetResult.Option && result != GetResult.Nothing) return false;
                 var showSettingDialog = getFilterOption.CurrentValue;
 
                 if (showSettingDialog)
@@ -104,6 +149,7 @@
                     dialog.ShowModal(RhinoEtoApp.MainWindow);
                 }
 
+                return true;
             }
         }
     }
